The fill style test checks only two or three pixels per style, so a fill that goes wrong away from those few spots still passes. A solid fill with a stray stripe, or a gradient that is right in row 20 but wrong near the top, would not be caught. The test should check every pixel for Solid and every row or column along each gradient. That means reading a few thousand pixels, so the pixel reads must stay cheap rather than costing one GDI+ call each. The bitmaps it draws should also be released instead of left for the finaliser.

Today `Fill` builds a `DwgItem` with red as `Color` and blue as `Color2`, draws it into a new 40 by 40 `Bitmap` with `DrawBar`, and returns the bitmap. `EachStyleFillsItsWay` then samples it with `GetPixel`. Solid is checked at (0,0) and (39,39). GradH is checked at (0,20), (39,20) and (0,39). GradV is checked at the transposed points. The two centre styles are checked at both edges and at 20 in row or column 20. That is at most three reads per style, about fifteen in all.

Those fifteen points say little about the whole fill. The comment claims GradH changes colour only along x. It backs that up with one pixel, (0,39), at the bottom-left. A `DrawBar` that paints the gradient correctly in row 20 but leaves other rows in the wrong colour would pass. So would a solid fill with a gap anywhere but the two corners. I want to sharpen the test so each claim is checked where it is made. That means every pixel for Solid, and every row or column for the other styles.

The obvious way is loops around the existing `GetPixel` calls, and that is where the cost lands. `GetPixel` is one GDI+ call per pixel, with its own argument checks and a round trip into native code. For example, the Solid style alone goes from 2 reads to 2 + 1600. GradH and GradV each add 80 edge reads and the centre styles 120 each. So the sharpened test would make roughly two thousand native calls. The pixel read becomes the one hot path in the fixture, and it would run on every test run.

I would rather read each bitmap into managed memory once and then index an array. `LockBits` with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb` exposes the drawn pixels. I can copy them out with `Marshal.Copy` into an `int[]`. A fresh `Bitmap(width, height)` is already 32bpp ARGB, so the lock needs no format conversion. On a little-endian machine each copied int is laid out as 0xAARRGGBB, which `Color.FromArgb(int)` turns back into the same colour `GetPixel` would report. So `Reddish` and `Bluish` keep working unchanged, thresholds and all.

Then `Fill` returns `int[]` instead of `Bitmap`. A small static `At(p, x, y)` gives the `Color` at a position by reading `p[y * Size + x]`. I pull 40 out into a `Size` constant because the square, the lock rectangle, the row copy and the loops all depend on it. The comment about the 40 by 40 square stays true. `Fill` is private to `FillStyleTests` and used only by this test, so changing its return type breaks nothing elsewhere.

I copy row by row rather than in one `Marshal.Copy` over `Stride * Size` ints. For a width of 40 at four bytes per pixel the stride is 160 bytes and has no padding. Still, the per-row copy never assumes that, and any padding at the end of a stride simply never reaches the array. The row address comes from `data.Scan0.ToInt64() + (long)y * data.Stride` wrapped in a new `IntPtr`. That works regardless of which pointer arithmetic operators the framework offers. Forty short copies per bitmap cost nothing next to drawing the bar.

The unlock goes in a `finally`, so a failing copy does not leave the bitmap locked. The bitmap itself now sits in a `using` block. Before, each call to `Fill` left a `Bitmap` holding a GDI+ handle for the finaliser. Five per run is small, but with the array carrying the data out there is no reason to keep the bitmap alive. Disposing it is part of making the helper cheap, not a separate cleanup. The `Graphics` keeps its existing one-line `using`.

The checks then grow without losing any existing one. The original point assertions stay word for word, rewritten from `b.GetPixel(x, y)` to `At(p, x, y)`. Solid then asserts every one of the 1600 pixels is reddish. GradH asserts, for every row y, that column 0 is reddish and column 39 bluish. That is the "only along x" claim, checked for all rows instead of one. GradV asserts the same for every column, top reddish and bottom bluish. GradHCenter asserts red at both edges and blue at x = 20 in every row. GradVCenter asserts the transposed check in every column.

I considered stricter checks. One was that each column of GradH holds exactly the same value from top to bottom. Another was that the blue channel rises steadily from left to right. Both would pin the gradient harder. But both rest on exactly how `DrawBar` and the gradient brush round at the edges, which I would only be guessing at. The reddish and bluish thresholds exist precisely because gradient ends are not pure. I keep the sharpened checks within what those loose thresholds already accept at the sampled points. I just apply them along the whole edge, which is the claim the comment makes.

Each loop assertion carries a message with the row, column or pixel that failed, through NUnit's `Assert.IsTrue(bool, string, params object[])`. A failure then names where the fill went wrong instead of just saying false. The messages are formatted only when an assertion fails, so a passing run pays only for boxing the arguments into the params array.

To pin behaviour: for Solid, the old code passes if just (0,0) and (39,39) are red, while the new code also fails on, say, a blue pixel at (17,5) and reports "Solid at 17,5". For GradH, a fill that is blue at (39,20) but red at (39,3) passes today. With the new lines it fails at "GradH row 3". Both versions agree on every pixel the old test looked at. The new test only reaches further and does it with five `LockBits` calls and 200 row copies instead of about two thousand native reads.

The `ConfigTests` fixture is untouched. Its one bitmap, in the owner-draw check, is already disposed through `using`. The new code needs two imports, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both are standard library, and `System.Drawing` is already in use, so no new reference is needed.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FennoVik;
 using NUnit.Framework;
@@ -105,17 +107,36 @@
 	[TestFixture]
 	public class FillStyleTests
 	{
-		Bitmap Fill(DwgItem.enumDwgStyle style)
+		const int Size = 40;
+
+		int[] Fill(DwgItem.enumDwgStyle style)
 		{
-			// Red is Color and Blue is Color2, each style filled over a 40 by 40 square.
+			// Red is Color and Blue is Color2, each style filled over a 40 by 40 square. The pixels
+			// are copied out a row at a time, because GetPixel goes through GDI+ for every single
+			// pixel and the checks below read whole rows, columns and, for Solid, the whole square.
 			DwgItem d = new DwgItem();
 			d.Color = Color.Red;
 			d.Color2 = Color.Blue;
 			d.DwgStyle = style;
-			Bitmap b = new Bitmap(40, 40);
-			using (Graphics g = Graphics.FromImage(b)) d.DrawBar(g, new Rectangle(0, 0, 40, 40));
-			return b;
+			int[] p = new int[Size * Size];
+			using (Bitmap b = new Bitmap(Size, Size))
+			{
+				using (Graphics g = Graphics.FromImage(b)) d.DrawBar(g, new Rectangle(0, 0, Size, Size));
+				BitmapData data = b.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Rows are copied one by one, so padding at the end of a stride never lands in p.
+					for (int y = 0; y < Size; y++)
+						Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), p, y * Size, Size);
+				}
+				finally
+				{
+					b.UnlockBits(data);
+				}
+			}
+			return p;
 		}
+		static Color At(int[] p, int x, int y) {return Color.FromArgb(p[y * Size + x]);}
 		/// <summary>
 		/// Loose thresholds let gradient ends count as their colour even when they are not pure.
 		/// </summary>
@@ -125,19 +146,33 @@
 		[Test]
 		public void EachStyleFillsItsWay()
 		{
-			Bitmap b = Fill(DwgItem.enumDwgStyle.Solid);
-			Assert.IsTrue(Reddish(b.GetPixel(0, 0)) && Reddish(b.GetPixel(39, 39)));
-			b = Fill(DwgItem.enumDwgStyle.GradH);
+			int[] p = Fill(DwgItem.enumDwgStyle.Solid);
+			Assert.IsTrue(Reddish(At(p, 0, 0)) && Reddish(At(p, 39, 39)));
+			// Every pixel of the solid fill is red, not only the corners.
+			for (int y = 0; y < Size; y++)
+				for (int x = 0; x < Size; x++)
+					Assert.IsTrue(Reddish(At(p, x, y)), "Solid at {0},{1}", x, y);
+			p = Fill(DwgItem.enumDwgStyle.GradH);
 			// GradH runs from red at the left to blue at the right, and the bottom-left pixel is
-			// still red, so the colour changes only along x; GradV does the same along y.
-			Assert.IsTrue(Reddish(b.GetPixel(0, 20)) && Bluish(b.GetPixel(39, 20)) && Reddish(b.GetPixel(0, 39)));
-			b = Fill(DwgItem.enumDwgStyle.GradV);
-			Assert.IsTrue(Reddish(b.GetPixel(20, 0)) && Bluish(b.GetPixel(20, 39)) && Reddish(b.GetPixel(39, 0)));
-			b = Fill(DwgItem.enumDwgStyle.GradHCenter);
-			// The centre styles are red at both edges and blue in the middle.
-			Assert.IsTrue(Reddish(b.GetPixel(0, 20)) && Bluish(b.GetPixel(20, 20)) && Reddish(b.GetPixel(39, 20)));
-			b = Fill(DwgItem.enumDwgStyle.GradVCenter);
-			Assert.IsTrue(Reddish(b.GetPixel(20, 0)) && Bluish(b.GetPixel(20, 20)) && Reddish(b.GetPixel(20, 39)));
+			// still red, so the colour changes only along x; GradV does the same along y. The loops
+			// check this edge to edge in every row or column, not just in the middle one.
+			Assert.IsTrue(Reddish(At(p, 0, 20)) && Bluish(At(p, 39, 20)) && Reddish(At(p, 0, 39)));
+			for (int y = 0; y < Size; y++)
+				Assert.IsTrue(Reddish(At(p, 0, y)) && Bluish(At(p, 39, y)), "GradH row {0}", y);
+			p = Fill(DwgItem.enumDwgStyle.GradV);
+			Assert.IsTrue(Reddish(At(p, 20, 0)) && Bluish(At(p, 20, 39)) && Reddish(At(p, 39, 0)));
+			for (int x = 0; x < Size; x++)
+				Assert.IsTrue(Reddish(At(p, x, 0)) && Bluish(At(p, x, 39)), "GradV column {0}", x);
+			p = Fill(DwgItem.enumDwgStyle.GradHCenter);
+			// The centre styles are red at both edges and blue in the middle, in every row or
+			// column.
+			Assert.IsTrue(Reddish(At(p, 0, 20)) && Bluish(At(p, 20, 20)) && Reddish(At(p, 39, 20)));
+			for (int y = 0; y < Size; y++)
+				Assert.IsTrue(Reddish(At(p, 0, y)) && Bluish(At(p, 20, y)) && Reddish(At(p, 39, y)), "GradHCenter row {0}", y);
+			p = Fill(DwgItem.enumDwgStyle.GradVCenter);
+			Assert.IsTrue(Reddish(At(p, 20, 0)) && Bluish(At(p, 20, 20)) && Reddish(At(p, 20, 39)));
+			for (int x = 0; x < Size; x++)
+				Assert.IsTrue(Reddish(At(p, x, 0)) && Bluish(At(p, x, 20)) && Reddish(At(p, x, 39)), "GradVCenter column {0}", x);
 		}
 	}
 }
